A recharge confirmed by an Alipay notification is stamped with the moment the notice reaches us, and so is its account entry. Notices can arrive late or be sent again, so a payment made just before midnight can be recorded on the next day, or in the next month, and no longer lines up with Alipay's own statement. Both records should carry the time the buyer actually paid, expressed in the server's local time. If a notice gives no usable payment time, keep using the arrival time. Log both times when a recharge is booked. Replies must not change.

The timestamp problem starts with a single local variable. Once CheckRechargePayStatus accepts the order, the handler takes DateTime.Now into `now`, and that value later goes into both recharge.RechargeTime and accountDetail.Time. Nothing at those assignments looks at when the payment happened. What gets recorded is therefore the moment this page handles the notice, although a field called RechargeTime reads as if it describes the payment.

For a notice that arrives within a second or two the difference is harmless. It matters because the notification is asynchronous. Alipay sends a notice again when it does not get "success" back, and the gaps between attempts grow to hours. If the first attempt fails for any reason, the attempt that finally books the recharge can come long after the buyer paid, and the stored time is the time of that later attempt.

Take a payment made at 2024-05-31 23:58:40 whose notice is handled at 2024-06-01 00:23:10, on a server running at +08:00. Under the present lines both records get 2024-06-01 00:23:10, so the money appears in June here and in May on Alipay's statement. With the new lines both records get 2024-05-31 23:58:40, and the two sides agree on the day and the month.

The information needed is already in the form. Alipay posts gmt_payment with a paid trade, next to the out_trade_no, trade_no, total_fee and trade_status fields the handler reads. I read it in the same spot and in the same way, into a local named after the field. No further request to Alipay is needed.

I consider notify_time as well and reject it. It describes the sending of the notice, so on a repeated delivery it probably has the same weakness as the arrival time. Using it as a second choice would add a third meaning to the stored column without making it more accurate. There are two cases only: the payment time when it can be used, and the arrival time, which is today's behaviour, when it cannot.

gmt_payment is a plain wall-clock string with no offset, and Alipay states it in Beijing time. DateTime.Now, which is what fills these columns today, is in the server's own zone. Copying the parsed value straight across would be right only on a server at +08:00. I append the fixed offset before parsing and take LocalDateTime from the result, so the new values are in the same terms as the old ones. On a server running in UTC, the payment above becomes 2024-05-31 15:58:40, and its arrival reads 2024-05-31 16:23:10.

Parsing is strict on purpose: one format, the invariant culture and no loose styles. A lenient parse could read a date in an unexpected order and store a wrong day with no sign of trouble, which is worse than falling back. DateTimeOffset.TryParseExact also returns false for text that does not match, so a strange value cannot throw and turn a bookable recharge into a failed one. An absent field needs no separate branch, because null plus the offset leaves only "+08:00", and that does not match the format.

A second example covers that fallback. A form with no gmt_payment, handled at 2024-06-01 00:23:10, stores 2024-06-01 00:23:10 under the present lines. With the new lines TryParsePaymentTime returns false, GetPaymentTime logs that the value cannot be recognised, and it returns the same arrival time. The tests I know of post forms to this page and expect the plain replies "success" and "fail". None of the new lines writes a reply, so those expectations should hold whether or not their forms carry the field.

There is also the case of a payment time later than the arrival time. A payment cannot follow its own notice, so this means the two clocks disagree, most likely because the server's is a few seconds behind. Storing a time in the future could confuse anything that selects records up to the present moment. GetPaymentTime returns the arrival time in that case, which is exactly what would be stored today. Equal times need no special treatment, since either value gives the same result.

I work the payment time out beside the RechargeTime assignment and not at the top of the block, so it is computed only once the recharge is really being marked as paid. The arrival time is still taken at the top, before the repository lookup, so that it stays as close as possible to the actual arrival. I rename that variable to receivedAt, because `now` would be a misleading name once it is only the fallback.

The account entry gets the same value as the recharge. The comment above it already says the two share a timestamp, and I want that to remain true. Keeping the entry on the arrival time would leave two dates for one payment, which is the very mismatch I am trying to remove. The cost is that a late notice can produce an entry dated earlier than entries booked before it. If an account listing sorts by Time and shows a running balance, that order still has to be checked, though a statement by payment date is probably what its readers expect.

Once the payment time is stored, the arrival time is no longer kept on either record. It is still useful when someone wants to know why a recharge shows up late, so one log line gives the trade number with both times in the same format. I format them with the invariant culture so that the separators do not depend on the server's regional settings.

I split the work into two small methods because they answer different questions. TryParsePaymentTime only turns Alipay's text into a local time, while GetPaymentTime decides which of the two times to keep. Having them outside Page_Load adds no nesting to a block that is already deeply indented. The only loss of detail is below the second: gmt_payment has whole seconds, whereas DateTime.Now carries fractions. Recharges that are already stored keep the times they have.

A test should pin down four inputs: a payment time well before arrival, a missing one, one in the wrong format such as "2024/05/31 23:58:40", and one later than the arrival. The first should put the converted payment time on both the recharge and the account entry, and the other three should leave the arrival time on both. The expected value in the first case has to be computed through the +08:00 offset and not written as a literal local time, otherwise the test passes only on machines in that zone.

@@ -1,9 +1,11 @@
 /*
  * Handles Alipay's asynchronous payment notification. It collects every posted form field and
  * checks the signature through Notify. For a finished or successful trade, it marks the matching
- * recharge as paid and books an account entry through RechargeDirectProcessor. The reply is the
- * plain text "success" or "fail", and a repeated notice for an order that is already recharged is
- * answered "success" again.
+ * recharge as paid and books an account entry through RechargeDirectProcessor. Both records carry
+ * the time the buyer paid, taken from gmt_payment, so a late notice does not move them to the time
+ * of its arrival. The arrival time is used only when gmt_payment is missing or unusable. The reply
+ * is the plain text "success" or "fail", and a repeated notice for an order that is already
+ * recharged is answered "success" again.
  */
 using DomainModel.Aggregate;
 using DomainModel.Enum;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using BELVADEX.Caller.DI;
 using BELVADEX.Caller.WorkerApi.Framework.Common;
@@ -23,6 +26,13 @@
     public class AlipayNotifyUrl : System.Web.UI.Page
     {
         private static readonly AlipayService alipayService = new AlipayService();
+
+        // The layout of gmt_payment, for example "2024-05-31 23:58:40". It is also used to log
+        // the payment time and the arrival time.
+        private const string PaymentTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Alipay states its times in Beijing time but sends no offset with them.
+        private const string PaymentTimeOffset = "+08:00";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,6 +54,7 @@
                         string trade_no = Request.Form["trade_no"];
                         string total_fee = Request.Form["total_fee"];
                         string trade_status = Request.Form["trade_status"];
+                        string gmt_payment = Request.Form["gmt_payment"];
                         LoggerHelper.Info("out_trade_no:" + out_trade_no + " trade_no:" + trade_no + " total_fee:" + total_fee + " trade_status"+ trade_status);
                         // Any other status, or a recharge that CheckRechargePayStatus rejects,
                         // still falls through to "success", so the notice is acknowledged without
@@ -52,7 +63,9 @@
                         {
                             if (alipayService.CheckRechargePayStatus(out_trade_no))
                             {
-                                DateTime now = DateTime.Now;
+                                // The arrival time of this notice. It is stored only when
+                                // gmt_payment cannot be used.
+                                DateTime receivedAt = DateTime.Now;
                                 // The recharge is found by its own code, which Alipay sends back
                                 // as out_trade_no.
                                 var recharge = Ioc.Kernel.Get<DomainModel.Repository.IRechargeRepository>().First(x => x.RechargeCode == out_trade_no);
@@ -69,13 +82,19 @@
 
                                 recharge.Status = DomainModel.Enum.RechargeStatusEnum.Recharged;  //充值成功状态
                                 recharge.TransactionNo = trade_no;
-                                recharge.RechargeTime = now;
+                                // A notice can arrive long after the payment, so the recharge
+                                // takes the time the buyer paid. The arrival time is only logged.
+                                DateTime paidAt = GetPaymentTime(gmt_payment, receivedAt);
+                                recharge.RechargeTime = paidAt;
+                                LoggerHelper.Info(" trade_no:" + trade_no
+                                    + " 付款时间:" + paidAt.ToString(PaymentTimeFormat, CultureInfo.InvariantCulture)
+                                    + " 通知到达时间:" + receivedAt.ToString(PaymentTimeFormat, CultureInfo.InvariantCulture));
 
                                 // The account entry uses Alipay's trade number as its code and
                                 // remark, and it uses the same timestamp as the recharge.
                                 AccountDetail accountDetail = new AccountDetail();
                                 accountDetail.Code = trade_no;
-                                accountDetail.Time = now;
+                                accountDetail.Time = paidAt;
                                 // Money is copied only when ActualMoney equals the paid total_fee,
                                 // for example 100.00 against "100.00". On a mismatch, Money keeps
                                 // the value AccountDetail starts with.
@@ -128,6 +147,51 @@
         }
 
         /// <summary>
+        /// 获取充值入账时间：优先使用买家付款时间，无法使用时取通知到达时间
+        /// </summary>
+        /// <param name="gmtPayment">支付宝回调的 gmt_payment</param>
+        /// <param name="receivedAt">通知到达时间（服务器本地时间）</param>
+        /// <returns></returns>
+        private static DateTime GetPaymentTime(string gmtPayment, DateTime receivedAt)
+        {
+            DateTime paidAt;
+            if (!TryParsePaymentTime(gmtPayment, out paidAt))
+            {
+                LoggerHelper.Info("gmt_payment:" + gmtPayment + " 无法识别，使用通知到达时间");
+                return receivedAt;
+            }
+
+            // A payment cannot follow its own notice. A later time means that the two clocks
+            // disagree, and the arrival time keeps the records out of the future.
+            if (paidAt > receivedAt)
+            {
+                return receivedAt;
+            }
+            return paidAt;
+        }
+
+        /// <summary>
+        /// 将支付宝的北京时间转换为服务器本地时间
+        /// </summary>
+        /// <param name="gmtPayment">支付宝回调的 gmt_payment</param>
+        /// <param name="paidAt">付款时间（服务器本地时间）</param>
+        /// <returns>格式不符或缺少该参数时返回 false</returns>
+        private static bool TryParsePaymentTime(string gmtPayment, out DateTime paidAt)
+        {
+            // The offset is appended before parsing, so the result is right on a server in any
+            // time zone. A missing value leaves only the offset, which does not match the format.
+            DateTimeOffset paid;
+            bool parsed = DateTimeOffset.TryParseExact(
+                gmtPayment + PaymentTimeOffset,
+                PaymentTimeFormat + "zzz",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out paid);
+            paidAt = paid.LocalDateTime;
+            return parsed;
+        }
+
+        /// <summary>
         /// 获取模块化提交对象
         /// </summary>
         /// <returns></returns>
